Setting the attached Password property on anything other than a PasswordBox fails with a bare NullReferenceException, and setting Attach there does nothing and says nothing. Neither leads a developer to the faulty element in the XAML. Also, if an exception escapes while the box and the property are being synchronised, the box can be left permanently out of step with its property.

Give the Password misuse a clear InvalidOperationException that identifies the property and element. Keep ignoring a misplaced Attach, but leave a trace warning when it is switched on. Synchronisation must survive an exception, which should still reach the caller.

The Password change callback casts its sender with `as PasswordBox` and goes straight on to unhook the PasswordChanged handler. The comment there admits the consequence: any other element throws. What it throws is a NullReferenceException from inside a property callback, which mentions neither the property nor the element. For a mistake that is normally made in markup, that is about the least useful failure available.

Attach has the opposite habit. It makes the same cast, finds null and returns. A developer who puts Attach on a TextBox, or on a panel around the box, sees a view that loads normally and a password that never arrives. Both cases are the same mistake, so both should describe it in the same words, even if they do not react with the same severity.

For Password I want to keep failing, only legibly. The assignment already throws today, so an InvalidOperationException takes nothing away from a working view. The check belongs in the change callback rather than in SetPassword, because bindings and XAML generally write the dependency property without going through the static setter. The callback runs only when the value really changes, so writing the value the property already holds still passes quietly on any element. The documentation on SetPassword should state that condition instead of promising an exception every time.

For Attach I do not want to throw. A view or style may carry a misplaced Attach that is harmless today, and turning it into a load failure would be a larger change than better diagnostics calls for. A trace warning is enough, and only when the new value is true. Switching it back to false on the wrong element says nothing useful, so that stays silent. Trace.TraceWarning depends on the TRACE symbol, which ordinary project configurations define; whether this project does still has to be checked.

The message should name the property, the element's full type and its Name if there is one. Take a TextBox named LoginBox whose Password goes from empty to "abc". Under the present lines the cast yields null and the unhook statement raises NullReferenceException. Under the new ones the exception text mentions Password, System.Windows.Controls.TextBox and 'LoginBox'. In markup the name may not have been assigned yet when the property is set, and some dependency objects have no Name at all, so the text has to read sensibly with "(no name)" too. The attempted value stays out of the message, since it is a password and adds nothing to finding the element.

The second weakness is in the callback's own sequence. It unhooks PasswordChanged, assigns the box's Password and hooks the handler again. Assigning Password raises PasswordChanged to whoever else listens, and one of those listeners can throw. The re-hook is then skipped. If the application handles the exception and carries on, the box looks healthy, but typing no longer reaches the property: with the source having set "abc", a user who makes it "abcd" leaves the property at "abc". Putting the re-hook in a finally block means "abcd" arrives as usual.

The handler for typed input has the mirror image of this. It raises IsUpdating, calls SetPassword and lowers IsUpdating. Suppose the user types "ab" and something observing the property throws during SetPassword. The flag stays true. When the source later sets the property to "xyz", the callback sees the flag and skips the assignment, so the property holds "xyz" while the box still shows "ab". With the flag lowered in a finally block, the callback assigns "xyz" and the two agree again. WPF probably absorbs many exceptions from source setters itself, so this is likely rare, but the lasting damage is out of proportion to the cause.

I considered catching these exceptions and tracing them instead, and decided against it. The failure belongs to someone else's listener, and swallowing it here would hide it from the application's own handling. A finally block restores the helper's state and lets the original exception through untouched. It also leaves the normal path in its current order: unhook, assign unless updating, re-hook, and flag up, set, flag down.

The existing remarks about re-entrancy and about Password alone starting the synchronisation remain true and should stay beside the statements they explain. Only the sentence saying that the sender is assumed to be a PasswordBox becomes false, and it has to go. The message text deserves one private method shared by both callbacks, so that the wording cannot drift apart between the exception and the warning.

Tests need an STA thread because they create controls. They should pin down that Password on a named TextBox throws InvalidOperationException with the type and name in its text, that the value is absent from it, and that an unnamed element still gives a readable message. Attach set to true on a TextBox should produce one warning and no exception. For recovery, a PasswordChanged listener that throws once should leave later typing synchronised, and a property observer that throws once should not stop a later source value from reaching the box. Both should also confirm that the original exception reaches the caller.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -66,6 +68,9 @@
         /// </summary>
         /// <param name="dp">The dp.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The value changes and <paramref name="dp" /> is not a PasswordBox.
+        /// </exception>
         public static void SetPassword(DependencyObject dp, string value)
         {
             dp.SetValue(PasswordProperty, value);
@@ -100,18 +105,31 @@
             DependencyPropertyChangedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+
+            if (passwordBox == null)
+            {
+                throw new InvalidOperationException(GetWrongElementMessage(sender, e.Property));
+            }
+
             // Unhooking while writing Password keeps the box's own change event from re-entering
-            // and setting the property again. Sender is assumed to be a PasswordBox; anything else
-            // throws here.
+            // and setting the property again.
             passwordBox.PasswordChanged -= PasswordChanged;
 
-            if (!(bool)GetIsUpdating(passwordBox))
-            {
-                passwordBox.Password = (string)e.NewValue;
-            }
-            // This re-hooks the handler even when Attach was never set, so binding Password alone
-            // starts two-way syncing; removing first prevents duplicate subscriptions.
-            passwordBox.PasswordChanged += PasswordChanged;
+            try
+            {
+                if (!(bool)GetIsUpdating(passwordBox))
+                {
+                    passwordBox.Password = (string)e.NewValue;
+                }
+            }
+            finally
+            {
+                // Another PasswordChanged listener may throw out of the assignment; the box must
+                // not stay unhooked after that.
+                // This re-hooks the handler even when Attach was never set, so binding Password alone
+                // starts two-way syncing; removing first prevents duplicate subscriptions.
+                passwordBox.PasswordChanged += PasswordChanged;
+            }
         }
 
         /// <summary>
@@ -125,7 +143,15 @@
             PasswordBox passwordBox = sender as PasswordBox;
 
             if (passwordBox == null)
+            {
+                // A misplaced Attach is harmless, so it is reported but does not fail the view.
+                if ((bool)e.NewValue)
+                {
+                    Trace.TraceWarning(GetWrongElementMessage(sender, e.Property));
+                }
+
                 return;
+            }
 
             // Removing on the old value and adding on the new keeps at most one subscription per
             // toggle.
@@ -151,8 +177,33 @@
             // IsUpdating is raised around SetPassword so the change callback skips assigning
             // Password back, which would reset the caret and loop.
             SetIsUpdating(passwordBox, true);
-            SetPassword(passwordBox, passwordBox.Password);
-            SetIsUpdating(passwordBox, false);
+
+            try
+            {
+                SetPassword(passwordBox, passwordBox.Password);
+            }
+            finally
+            {
+                // A flag left raised would keep later source values out of the box.
+                SetIsUpdating(passwordBox, false);
+            }
+        }
+
+        /// <summary>
+        /// Describes a property set on an element that is not a PasswordBox. The value is left out
+        /// on purpose, as it may be a password.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="property">The property.</param>
+        /// <returns></returns>
+        private static string GetWrongElementMessage(DependencyObject element, DependencyProperty property)
+        {
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            bool hasName = frameworkElement != null && !string.IsNullOrEmpty(frameworkElement.Name);
+
+            return string.Format("{0}.{1} works only on a PasswordBox, but it was set on {2} {3}.",
+                property.OwnerType.Name, property.Name, element.GetType().FullName,
+                hasName ? "'" + frameworkElement.Name + "'" : "(no name)");
         }
     }
 }
